The objective tracker ignores a refresh that arrives while the local player's in-world handle is still invalid, such as a world sync or language change during loading. It can then stay empty or outdated until some unrelated event. It should catch up once the player is in the world.

UpdateInternalWithVisual only waits for LocalEntityHandle to be valid before it processes the queue. HandleGenericEvent then checks the handle it is given and returns at once when that handle is invalid. Events with no player of their own, such as a world sync or a language change, pass LocalEntityHandleInWorld, which is a separate value and probably becomes valid later than LocalEntityHandle. In that window the event is taken from the queue, does nothing, and leaves no trace that a refresh was wanted.

I want to remember the skipped refresh and perform it when the two handles agree. Holding back the whole queue until the in-world handle is valid would be simpler, but it would also delay quest events that already carry a usable player handle. Passing LocalEntityHandle for the sourceless events would rebuild too early, perhaps from world state that is not ready. A single flag is enough, because a rebuild covers everything and several skipped events need only one.

Take a local handle of 7 and a language change handled while the in-world handle is invalid. At present the handler returns and the tracker keeps its old text, even after the in-world handle becomes 7. With the flag, the handler still returns without rebuilding, but the first update that sees 7 on both sides rebuilds once and clears the flag. An event for entity 9 has a valid handle, so it still fails the equality check and never sets the flag.

The check runs after the queue is handled, so a refresh skipped in the same update is picked up immediately if the handles already match. An event that carries an invalid handle for another reason also sets the flag; the cost is one extra rebuild, which I accept. A test should pin down that two skipped events give exactly one later rebuild, that none happens while the in-world handle is invalid, and that another player's event causes none.

@@ -69,6 +69,11 @@
     /// CollectPendingItemDraftQuestRewards on each rebuild.
     /// </summary>
     readonly List<(SharedSOs.QuestData questData, EntityHandle itemDraftContextHandle)> pendingItemDraftRewardsForQuests = new();
+    /// <summary>
+    /// Set when a refresh was skipped because its handle was invalid. UpdateInternalWithVisual
+    /// makes up for it once the local entity is in the world.
+    /// </summary>
+    bool isRefreshPending = false;
 
     /// <summary>
     /// Each lambda receives the Components passed at dispatch and chooses which handle identifies
@@ -150,14 +155,25 @@
         // Push through any events that we may have queued.
         // Otherwise we will run out of time for this screen, and stop servicing events.
         EventHandlers.HandleEvents(comps.events, comps, false);
+
+        // LocalEntityHandle is valid here, so equality means the in-world handle is valid too. One
+        // rebuild covers every refresh that was skipped before that.
+        if (isRefreshPending && comps.networkRo.LocalEntityHandleInWorld == comps.networkRo.LocalEntityHandle) {
+            isRefreshPending = false;
+            UpdateObjectiveVisuals(visual, comps);
+        }
     }
 
     /// <summary>
     /// Rebuilds only for the local player while a visual exists. For example, an event whose handle
-    /// is another player's unit returns at the equality check without touching the tracker.
+    /// is another player's unit returns at the equality check without touching the tracker. An
+    /// invalid handle defers the rebuild instead of dropping it.
     /// </summary>
     void HandleGenericEvent(EntityHandle playerEntHandle, Components comps) {
         if (playerEntHandle.IsInvalid) {
+            // Events without a player source pass LocalEntityHandleInWorld, which can still be
+            // invalid when they are handled.
+            isRefreshPending = true;
             return;
         }
         if (playerEntHandle != comps.networkRo.LocalEntityHandle) {
